The quest screen's components get their parts far from where those parts are built. Quest() ends in a long run of assignments that names most pages three times and fetches top-page buttons and labels back by path, so a renamed button fails only when the screen is built, and a new page is easily given to InterFaceQuest but forgotten on the title bar. The request lists and their popup share the habit. Have each top-page, list-page and popup part reach every component that holds it where it is built, named once if possible. The built screen must stay the same: same objects, names, order, handlers and field values.

Quest() does two jobs, one after the other. It builds the title bar, the pages and the campaign list, and then, in a block at its end, it tells QuestManager, InterFaceQuest and QuestTitleBar about what was built. The two halves are tied together only by local variables and by strings, so whoever touches a page has to find the matching lines at the bottom and keep them in step by hand.

The pages show the repetition best. ReceivePage is made by an Inactive call, kept in receivePage, set on face as "ReceivePage" and set on back as "ReceivePage" again. The same goes for CoopPage, ConfirmPage, their event versions, TopPage and CampaignListPanel: eight objects, each held by both components in a field spelled exactly like the object. If someone adds a ninth and forgets one of the two lists, nothing in this code objects.

The top page is worse, because QuestTop returns only the page. Quest() therefore digs its parts out again with transform.Find: "Top" twice, "Bottom", the comment label, four buttons and the manager's object. QuestTop even does it to itself, building ButtonEvent in a loop and then finding it by name to switch it off. Find gives null for a name that is not there, and reading gameObject on null throws, so each of these strings is a second copy of a name that has to match the first.

The list pages carry a smaller form of the same thing. The receive page builds its popup through QuestPopup, then looks up "OptionPopUP/Sprite_Button_All" and "OptionPopUP/Sprite_Button_Friend" through the popup, a path that depends on how QuestPopup nests its window. Both the receive and the co-op page ask the page for "Top", an object QuestScroll has just created and not handed back.

What makes a tidy solution possible is that most fields bear the name of the object they hold. So I want one small helper, QuestHold, which takes a part and the components that hold it, sets each one's field named after the part, and returns the part so that it can wrap the expression that builds it. On top of it QuestPage makes a hidden page and holds it at once. The name is then written once, and the holders stand beside it.

I considered keeping the assignments together and only replacing the lookups with out parameters or a little class of parts returned by QuestTop. That removes the Find calls but leaves the long list, and adds a third place to update for each part. Passing the components down into the method that builds the part is shorter, and QuestPager already works that way: it receives the component and sets its two buttons on it.

Some fields do not match their object's name, and for those I keep plain Set calls instead of stretching the helper. InterFaceQuest spells its field "Titlebar" while the object is "TitleBar"; the top manager uses "m_RequestCount", "boost" and "QuestReceive"; and the three page buttons live in "Button01Edit", "Button02Training" and "Button03LimitBreak". For the buttons I add the field as a third column of the existing table, so name, handler and field sit on one row. ButtonEvent leaves the table, since it alone is hidden and is held by two components.

Take a concrete rename: ButtonCoop becomes ButtonJoin in the table. Under the present lines the loop builds ButtonJoin happily, then Quest() runs bottom.transform.Find("ButtonCoop"), gets null, and throws a NullReferenceException while the screen is being built. Under the new lines the row reads ButtonJoin, onPressQuestCoop, Button02Training, and the button just built goes straight into Button02Training. No second string has to follow.

Take an ordinary value too. Today Inactive("EventCoopPage", contents) gives one object, and two separate Set lines put it in face and back. With QuestPage("EventCoopPage", contents, face, back) the same hidden object under the same parent lands in the same two fields. The co-op manager's object, named from typeof(T).Name, is QuestCoopManager or QuestEventCoopManager, exactly the two field names InterFaceQuest uses, so QuestCoopList can hold it there itself and no longer needs to return it.

QuestPopup currently takes a table of buttons and returns the outer panel. Both callers want ButtonOk, with their own handler, and ButtonBack with onPressPopupBack. I let it take just the OK handler and give back the window, so that the receive page can add its two extra buttons there and hold them directly. They still come after ButtonOk and ButtonBack, which keeps the children in their present order.

Order of building deserves care in general, because sibling order could matter to drawing or to code that walks children. TopPage, QuestInPage, the campaign list and the six list pages are still made in today's sequence, and within the top page the tutorial still precedes the error popup. What does move is the moment at which fields are set, which becomes earlier, and the banner is turned into a prefab right after it is built instead of after the pages. Both still happen before Quest() returns, so code that reads the fields from a later frame gets the same values; the one thing to check is that nothing reads them during the build.

The helper has one cost: for held parts the object's name now decides the field. Renaming ErrorPopup is unaffected, since it keeps its explicit Set, but renaming CharacterSprite would point at a field that does not exist. The mismatch would then surface in Set, at the line that builds the part; how loudly Set complains about an unknown field still has to be checked. I think that is a fair trade, and the helper's comment states the rule.

I leave the in-quest page's construction alone apart from how Quest() stores its result, which QuestHold does because the object is named QuestInPage. QuestReceiveList also loses its face parameter, since the method makes no use of it. The raid battle's scene calls QuestBattleWindows, QuestBattlePopups, QuestClear and QuestFailure, and none of their signatures is involved, so those calls compile as before.

A test should build the quest screen and pin the wiring rather than the helper. Each of the eight shared fields on InterFaceQuest and QuestTitleBar should be non-null and refer to the same object, QuestManager's Top and TopPage should match the ones the other components hold, and the four button fields should hold ButtonReceive, ButtonCoop, ButtonConfirm and an inactive ButtonEvent. On both receive pages Sprite_Button_All and Sprite_Button_Friend should sit under OptionPopUP, after the OK and back buttons. Comparing the list of child names before and after would guard the order as well.

@@ -25,12 +25,13 @@
 		titleBar.AddComponent<UISprite>();
 		titleBar.AddComponent<BoxCollider>();
 		QuestTitleBar back = titleBar.AddComponent<QuestTitleBar>();
-
-		GameObject topPage = QuestTop(contents, faceObject, titleBar);
-		GameObject inPage = QuestIn(contents, titleBar);
+		Set(face, "Titlebar", titleBar);
+
+		QuestTop(contents, quest, face, back);
+		QuestHold(QuestIn(contents, titleBar), quest);
 
 		// The running request events, a banner each, when more than one runs.
-		GameObject campaigns = Inactive("CampaignListPanel", contents);
+		GameObject campaigns = QuestPage("CampaignListPanel", contents, face, back);
 		campaigns.AddComponent<UIPanel>();
 		GameObject listBase = Obj("Base", Obj("ScrollPanel", Obj("WindowBase", campaigns)));
 		Obj("Scroll View", listBase).AddComponent<UIPanel>();
@@ -39,108 +40,88 @@
 		Inactive("Indicator", banner);
 		Sprite("SpriteBanner", banner).AddComponent<UIButtonMessage>().functionName = "onPressBanner";
 		Label("Label_Time", banner);
-
-		GameObject receivePage = Inactive("ReceivePage", contents);
-		QuestReceiveList<QuestReceiveManager>(receivePage, "QuestReceiveManager", faceObject);
-		GameObject eventReceivePage = Inactive("EventReceivePage", contents);
-		QuestReceiveList<QuestEventReceiveManager>(eventReceivePage, "MenusQuestReceiveManager", faceObject);
-		GameObject coopPage = Inactive("CoopPage", contents);
-		GameObject coop = QuestCoopList<QuestCoopManager>(coopPage);
-		GameObject eventCoopPage = Inactive("EventCoopPage", contents);
-		GameObject eventCoop = QuestCoopList<QuestEventCoopManager>(eventCoopPage);
-		GameObject confirmPage = Inactive("ConfirmPage", contents);
-		QuestClears<QuestConfirmManager>(confirmPage);
-		GameObject eventConfirmPage = Inactive("EventConfirmPage", contents);
-		QuestClears<QuestEventConfirmManager>(eventConfirmPage);
+		Set(face, "BannerPrefab", Prefab(banner));
+
+		// The pages of the top's buttons, each with its event version.
+		QuestReceiveList<QuestReceiveManager>(QuestPage("ReceivePage", contents, face, back), "QuestReceiveManager");
+		QuestReceiveList<QuestEventReceiveManager>(QuestPage("EventReceivePage", contents, face, back), "MenusQuestReceiveManager");
+		QuestCoopList<QuestCoopManager>(QuestPage("CoopPage", contents, face, back), face);
+		QuestCoopList<QuestEventCoopManager>(QuestPage("EventCoopPage", contents, face, back), face);
+		QuestClears<QuestConfirmManager>(QuestPage("ConfirmPage", contents, face, back));
+		QuestClears<QuestEventConfirmManager>(QuestPage("EventConfirmPage", contents, face, back));
 
 		// A player's leader in the in-quest page (its rows' faces and equipment).
 		Set(Obj("PanelDetail", contents).AddComponent<Detail>(), "PanelUserDetail", UserDetail());
-
-		Set(quest, "Top", topPage.transform.Find("Top").gameObject);
-		Set(quest, "TopPage", topPage);
-		Set(quest, "QuestInPage", inPage);
-		GameObject top = topPage.transform.Find("Top").gameObject;
-		GameObject bottom = topPage.transform.Find("Bottom").gameObject;
-		Set(face, "TopPage", topPage);
-		Set(face, "ConfirmPage", confirmPage);
-		Set(face, "EventConfirmPage", eventConfirmPage);
-		Set(face, "CoopPage", coopPage);
-		Set(face, "EventCoopPage", eventCoopPage);
-		Set(face, "ReceivePage", receivePage);
-		Set(face, "EventReceivePage", eventReceivePage);
-		Set(face, "Titlebar", titleBar);
-		Set(face, "QuestCoopManager", coop);
-		Set(face, "QuestEventCoopManager", eventCoop);
-		Set(face, "LabelCharacterComment", top.transform.Find("LabelCharacterComment").gameObject);
-		Set(face, "EventButton", bottom.transform.Find("ButtonEvent").gameObject);
-		Set(face, "Button01Edit", bottom.transform.Find("ButtonReceive").gameObject);
-		Set(face, "Button02Training", bottom.transform.Find("ButtonCoop").gameObject);
-		Set(face, "Button03LimitBreak", bottom.transform.Find("ButtonConfirm").gameObject);
-		Set(face, "CampaignListPanel", campaigns);
-		Set(face, "BannerPrefab", Prefab(banner));
-		Set(back, "TopPage", topPage);
-		Set(back, "ConfirmPage", confirmPage);
-		Set(back, "CoopPage", coopPage);
-		Set(back, "ReceivePage", receivePage);
-		Set(back, "QuestTopManager", topPage.transform.Find("QuestTopManager").gameObject);
-		Set(back, "EventConfirmPage", eventConfirmPage);
-		Set(back, "EventReceivePage", eventReceivePage);
-		Set(back, "EventCoopPage", eventCoopPage);
-		Set(back, "CampaignListPanel", campaigns);
+	}
+
+	// Hands a part to the components that hold it, each in its field of the part's own name, and
+	// gives the part back. A field named otherwise is set by hand, beside the part.
+	static GameObject QuestHold(GameObject part, params MonoBehaviour[] holders)
+	{
+		foreach (MonoBehaviour holder in holders) {
+			Set(holder, part.name, part);
+		}
+		return part;
+	}
+
+	// A page of the quest screen, hidden until it is opened, with the components that show or
+	// leave it.
+	static GameObject QuestPage(string name, GameObject contents, params MonoBehaviour[] holders)
+	{
+		return QuestHold(Inactive(name, contents), holders);
 	}
 
 	// The top page: the navigator and her line (the friends recruiting, request/index), the boost
 	// and the campaign flip, the buttons to the pages (receive, co-op, clears) and to the running
 	// request event, the error popup and, until its row is stored, the quest tutorial.
-	static GameObject QuestTop(GameObject contents, GameObject face, GameObject titleBar)
-	{
-		GameObject page = Inactive("TopPage", contents);
+	static void QuestTop(GameObject contents, QuestManager quest, InterFaceQuest face, QuestTitleBar back)
+	{
+		GameObject page = QuestPage("TopPage", contents, quest, face, back);
 		GameObject managerObject = Obj("QuestTopManager", page);
 		QuestTopManager manager = managerObject.AddComponent<QuestTopManager>();
-
-		GameObject top = Obj("Top", page);
-		GameObject comment = Label("LabelCharacterComment", top);
+		QuestHold(managerObject, back);
+		QuestHold(face.gameObject, manager);
+		QuestHold(back.gameObject, manager);
+
+		GameObject top = QuestHold(Obj("Top", page), quest, manager);
+		GameObject comment = QuestHold(Label("LabelCharacterComment", top), face);
+		Set(manager, "m_LabelCharacterComment", comment);
 		GameObject recruiting = Label("LabelCharacterCommentRequestCount", top);
 		recruiting.SetActive(false);
+		Set(manager, "m_LabelCharacterCommentRequestCount", recruiting);
 		GameObject count = Inactive("RequestCount", top);
 		Label("LabelRequestCount", count);
-		GameObject commentBg = Sprite("CharacterCommentBg", top);
-		Tween<TweenScale>(commentBg);
-		GameObject character = Sprite("CharacterSprite", top);
+		Set(manager, "m_RequestCount", count);
+		Tween<TweenScale>(QuestHold(Sprite("CharacterCommentBg", top), manager));
+		GameObject character = QuestHold(Sprite("CharacterSprite", top), manager);
 		Tween<TweenPosition>(character);
 		Tween<TweenAlpha>(character);
-		GameObject questBg = Sprite("QuestBg", top);
-		Tween<TweenScale>(questBg);
+		Tween<TweenScale>(QuestHold(Sprite("QuestBg", top), manager));
 		GameObject boost = Inactive("Boost", top);
 		Label("LabelTime", boost);
-		GameObject campaign = QuestCampaign(top, manager);
-
-		GameObject bottom = Obj("Bottom", page);
+		Set(manager, "boost", boost);
+		Set(manager, "QuestReceive", QuestCampaign(top, manager));
+
+		// The pages' buttons: the name, the handler and the field of InterFaceQuest.
+		GameObject bottom = QuestHold(Obj("Bottom", page), manager);
 		string[,] buttons = {
-			{ "ButtonReceive", "onPressQuestReceive" }, { "ButtonCoop", "onPressQuestCoop" },
-			{ "ButtonConfirm", "onPressQuestConfirm" }, { "ButtonEvent", "onPressQuestEventReceive" } };
+			{ "ButtonReceive", "onPressQuestReceive", "Button01Edit" },
+			{ "ButtonCoop", "onPressQuestCoop", "Button02Training" },
+			{ "ButtonConfirm", "onPressQuestConfirm", "Button03LimitBreak" } };
 		for (int i = 0; i < buttons.GetLength(0); i++) {
-			Button(buttons[i, 0], bottom, face, buttons[i, 1]).AddComponent<UISprite>();
-		}
-		GameObject eventButton = bottom.transform.Find("ButtonEvent").gameObject;
+			GameObject button = Button(buttons[i, 0], bottom, face.gameObject, buttons[i, 1]);
+			button.AddComponent<UISprite>();
+			Set(face, buttons[i, 2], button);
+		}
+		// The running event's, hidden until there is one.
+		GameObject eventButton = Button("ButtonEvent", bottom, face.gameObject, "onPressQuestEventReceive");
+		eventButton.AddComponent<UISprite>();
 		eventButton.SetActive(false);
-
-		Set(manager, "InterFaceQuest", face);
+		Set(face, "EventButton", eventButton);
+		Set(manager, "EventButton", eventButton);
+
 		Set(manager, "m_Tutorial", Tutorial(page, "EndQuestTutorial", "Tutorial/Quest"));
-		Set(manager, "m_RequestCount", count);
-		Set(manager, "m_LabelCharacterComment", comment);
-		Set(manager, "m_LabelCharacterCommentRequestCount", recruiting);
-		Set(manager, "Top", top);
-		Set(manager, "Bottom", bottom);
-		Set(manager, "TitleBar", titleBar);
 		Set(manager, "ErrorPopup", QuestError(page, managerObject));
-		Set(manager, "EventButton", eventButton);
-		Set(manager, "CharacterCommentBg", commentBg);
-		Set(manager, "CharacterSprite", character);
-		Set(manager, "QuestBg", questBg);
-		Set(manager, "QuestReceive", campaign);
-		Set(manager, "boost", boost);
-		return page;
 	}
 
 	// The campaign flip: its card turns half-way (TweenRotation) and, turned, shows the next text.
@@ -190,14 +171,16 @@
 	}
 
 	// The list's frame: "Top/Scroll" with the detail and reward switches and the scroll view.
-	static GameObject QuestScroll(GameObject page, GameObject manager)
-	{
-		GameObject scroll = Obj("Scroll", Obj("Top", page));
-		Button("Sprite_Detail", scroll, manager, "OnPressButtonReward").AddComponent<UISprite>();
-		Button("Sprite_Reward", scroll, manager, "OnPressButtonDetail").AddComponent<UISprite>();
+	static GameObject QuestScroll(GameObject page, MonoBehaviour manager)
+	{
+		GameObject scroll = Obj("Scroll", QuestHold(Obj("Top", page), manager));
+		Button("Sprite_Detail", scroll, manager.gameObject, "OnPressButtonReward").AddComponent<UISprite>();
+		Button("Sprite_Reward", scroll, manager.gameObject, "OnPressButtonDetail").AddComponent<UISprite>();
 		GameObject listBase = Obj("Base", Obj("ScrollPanel", scroll));
 		Obj("Scroll Bar", listBase).AddComponent<UIScrollBar>();
-		return ScrollList("Scroll View", listBase);
+		GameObject view = ScrollList("Scroll View", listBase);
+		Set(manager, "ScrollView", view);
+		return view;
 	}
 
 	// The previous and next rank of a list, greyed and without collider when out of reach.
@@ -211,11 +194,12 @@
 		}
 	}
 
-	// A request's popup: its title, rewards, boss, clear status and the page's buttons.
-	static GameObject QuestPopup(GameObject parent, GameObject manager, string[,] buttons)
-	{
-		GameObject popup = Inactive("PopupPanel", parent);
-		GameObject window = Obj("OptionPopUP", popup);
+	// A request's popup, held by the page's manager: its title, rewards, boss, clear status, the
+	// OK (the page's handler) and the back button. Gives back its window, where a page adds the
+	// buttons of its own.
+	static GameObject QuestPopup(GameObject page, MonoBehaviour manager, string okHandler)
+	{
+		GameObject window = Obj("OptionPopUP", QuestHold(Inactive("PopupPanel", page), manager));
 		GameObject status = Obj("QuestStatus", window);
 		Labels(Obj("QuestDetail", Obj("Detail", status)), "Label_Title", "Label_GetFame", "Label_Reward");
 		Sprite("Sprite_Attribute", status);
@@ -223,21 +207,20 @@
 		Sprite("Sprite_Stamp", status);
 		Labels(status, "Label_ClearStatus", "LabelJoinPeople", "Label_RequireRank");
 		Labels(window, "LabelLimitPeople", "LabelLimitTime");
-		for (int i = 0; i < buttons.GetLength(0); i++) {
-			Button(buttons[i, 0], window, manager, buttons[i, 1]).AddComponent<UISprite>();
-		}
-		return popup;
+		Button("ButtonOk", window, manager.gameObject, okHandler).AddComponent<UISprite>();
+		Button("ButtonBack", window, manager.gameObject, "onPressPopupBack").AddComponent<UISprite>();
+		return window;
 	}
 
 	// The receive pages: the requests of a rank (rows laid in the scene) or of the running event
 	// (rows of a prefab); a row's receive button opens its popup, whose OK posts request/receive,
 	// with everyone or friends only told; too little stamina offers the recovery (a gem) or the
 	// shop.
-	static void QuestReceiveList<T>(GameObject page, string name, GameObject face) where T : MonoBehaviour
+	static void QuestReceiveList<T>(GameObject page, string name) where T : MonoBehaviour
 	{
 		GameObject managerObject = Obj(name, page);
 		T manager = managerObject.AddComponent<T>();
-		GameObject scroll = QuestScroll(page, managerObject);
+		GameObject scroll = QuestScroll(page, manager);
 		if (manager is QuestReceiveManager) {
 			for (int i = 0; i < 10; i++) {
 				QuestRow(i.ToString(), "Sprite_ButtonReceive", "onPressReceipt", managerObject).transform.parent = scroll.transform;
@@ -246,36 +229,28 @@
 		} else {
 			Set(manager, "EventQuestPrefab", Prefab(QuestRow("Quest", "Sprite_ButtonReceive", "onPressReceipt", null)));
 		}
-		GameObject popup = QuestPopup(page, managerObject, new string[,] {
-			{ "ButtonOk", "onPressPopupOk" }, { "ButtonBack", "onPressPopupBack" },
-			{ "Sprite_Button_All", "onPressAll" }, { "Sprite_Button_Friend", "onPressFriend" } });
-		GameObject noAct = Inactive("PanelNoAct", page);
+		GameObject window = QuestPopup(page, manager, "onPressPopupOk");
+		QuestHold(Button("Sprite_Button_All", window, managerObject, "onPressAll"), manager).AddComponent<UISprite>();
+		QuestHold(Button("Sprite_Button_Friend", window, managerObject, "onPressFriend"), manager).AddComponent<UISprite>();
+		GameObject noAct = QuestHold(Inactive("PanelNoAct", page), manager);
 		Label("LabelCrystal", noAct);
 		Buttons(noAct, managerObject, new string[,] { { "ButtonYes", "OnPressButtonToYes" }, { "ButtonNo", "OnPressButtonToNo" } });
-		GameObject crystal = Inactive("PanelCrystal", page);
+		GameObject crystal = QuestHold(Inactive("PanelCrystal", page), manager);
 		Buttons(crystal, managerObject, new string[,] { { "ButtonShop", "OnPressButtonToShop" }, { "ButtonClose", "OnPressButtonToClose" } });
 		Button("ButtonBack", page, managerObject, "onPressBack");
-
-		Set(manager, "ScrollView", scroll);
 		Set(manager, "Lavel_Title", Label("Lavel_Title", page).GetComponent<UILabel>());
-		Set(manager, "PopupPanel", popup);
-		Set(manager, "Sprite_Button_All", popup.transform.Find("OptionPopUP/Sprite_Button_All").gameObject);
-		Set(manager, "Sprite_Button_Friend", popup.transform.Find("OptionPopUP/Sprite_Button_Friend").gameObject);
-		Set(manager, "Top", page.transform.Find("Top").gameObject);
 		Set(manager, "ErrorPopup", QuestError(page, managerObject));
-		Set(manager, "PanelNoAct", noAct);
-		Set(manager, "PanelCrystal", crystal);
-		Set(manager, "QuestCampaign", QuestCampaign(page, manager));
+		QuestHold(QuestCampaign(page, manager), manager);
 	}
 
 	// The co-op pages: the others' requests of a band of ranks (request/rank_list), ten rows with
 	// who recruits, the rank asked, who may join and the time left; a row's button opens its
 	// popup, whose OK joins (request/cooperation).
-	static GameObject QuestCoopList<T>(GameObject page) where T : MonoBehaviour
-	{
-		GameObject managerObject = Obj(typeof(T).Name, page);
+	static void QuestCoopList<T>(GameObject page, InterFaceQuest face) where T : MonoBehaviour
+	{
+		GameObject managerObject = QuestHold(Obj(typeof(T).Name, page), face);
 		T manager = managerObject.AddComponent<T>();
-		GameObject scroll = QuestScroll(page, managerObject);
+		GameObject scroll = QuestScroll(page, manager);
 		for (int i = 0; i < 10; i++) {
 			GameObject row = QuestRow(i.ToString(), "Sprite_ButtonCooperate", "onPressCooperate", managerObject);
 			row.transform.parent = scroll.transform;
@@ -289,12 +264,9 @@
 			QuestPager(page, managerObject, manager);
 		}
 		Button("ButtonBack", page, managerObject, "onPressBack");
-		Set(manager, "Label_NoRequest", Inactive("Label_NoRequest", page));
-		Set(manager, "ScrollView", scroll);
-		Set(manager, "PopupPanel", QuestPopup(page, managerObject, new string[,] { { "ButtonOk", "onPressOk" }, { "ButtonBack", "onPressPopupBack" } }));
-		Set(manager, "Top", page.transform.Find("Top").gameObject);
+		QuestHold(Inactive("Label_NoRequest", page), manager);
+		QuestPopup(page, manager, "onPressOk");
 		Set(manager, "ErrorPopup", QuestError(page, managerObject));
-		return managerObject;
 	}
 
 	// The clears' pages: the ranks (or the running events) with their count of clears, and a
